The codebook container remembers only which table is showing now. Once a user moves from one table to another, nothing records where they came from, so the host cannot offer a way back. Someone who opens a second table to check a value has to find the first one again by hand.

We want browser-style back and forward movement between the tables shown so far. The host must be able to tell whether each direction is available, and a step with nowhere to go should do nothing and say so. Opening a different table after going back discards the forward steps. Existing ways of opening tables keep working as they do.

All switching funnels into one private method, ActivateCodebook. It walks codebooks, makes only the requested instance visible, assigns activeCodebook and calls RefreshGrid on it. The assignment is where the information gets lost: the instance that was active a moment earlier is overwritten and nothing else holds the order in which tables were shown. The codebooks list cannot stand in for that order, because it holds the opened instances and says nothing about later visits to them.

The need is therefore a record of visits, kept separately from the instances themselves. The instances survive a switch, since they are only hidden, so going back costs nothing more than making one visible again and reloading its grid. That makes the feature cheap: no table has to be created or set up a second time, and the history can simply hold references to entries that codebooks already contains.

I use two stacks, one for tables left behind and one for tables stepped back from. A single remembered previous table would be smaller, but it could only toggle between two tables, and a user who went through three would never get back to the first. A list with a current position would also work, but it needs index arithmetic and a truncation step, whereas two stacks express the same thing with push, pop and clear. Stack sits in System.Collections.Generic, which the file's List already relies on, so no new import is needed.

The delicate part is that going back must not itself count as a new visit. If ShowPreviousCodebook called ActivateCodebook after that method had learned to record, each step back would push the table just left onto the back stack, and the user would bounce between the same two tables. So I separate the two jobs. The existing body, with its description of visibility, becomes DisplayCodebook and does exactly what it does now. ActivateCodebook keeps its name and signature, records the visit and then delegates.

Keeping the name ActivateCodebook for the recording half matters for the size of the change. The public Show method that ends just above the properties finishes with ActivateCodebook(codebook), and the other Show methods probably end the same way. They all get history without being touched, and a Show method added later by copying that pattern gets it too.

Take tables A, B and C shown in that order. Under the present lines activeCodebook ends as C, and A and B are merely hidden entries with no order attached. Under the new lines the back stack holds A with B on top. One step back pops B, pushes C onto the forward stack and displays B; a second step displays A and leaves the back stack empty. A third step finds nothing, returns false, and A stays as it is without a reload. Stepping forward from A then gives B, and after that C.

Now suppose the user is back on B after A, B, C, and opens A from the host. ActivateCodebook sees that A differs from the active B, pushes B and clears the forward stack, so C is no longer offered as a forward step. This is what people know from a browser, and it avoids a forward step that leads somewhere unrelated to the latest choice. C itself is not lost, as it stays in codebooks and can be opened again in the usual way.

Requesting the table that is already active is a special case. Today this reloads the grid, and the comment beside RefreshGrid says so deliberately. I keep that reload but record nothing, because otherwise refreshing A twice would leave two copies of A to step back through, and pressing back would appear to do nothing. For the same reason the forward stack is left alone here: the user has not gone anywhere. The very first activation also records nothing, since activeCodebook is still null and there is no table to return to.

The order of operations needs some care because RefreshGrid probably talks to a data source and could fail. DisplayCodebook assigns activeCodebook before it reloads, as the present code does. By updating the stacks before calling it, I make sure that a failed reload leaves the history agreeing with activeCodebook: the new table is active, and the old one is on the correct stack. Recording afterwards would lose the visit whenever the reload threw.

A table can occur in the history more than once, since going A, B, A really is three visits. The stacks can thus grow over a long session, but each entry is only a reference to an instance that the control retains anyway, so I see no reason for a limit. They are created in the constructor beside codebooks, which means the new properties can be read safely before any table has been shown.

For the host I add two methods and two read-only properties. The methods return whether they moved, so a keyboard shortcut can call them blindly, while CanShowPreviousCodebook and CanShowNextCodebook let a toolbar enable its buttons. I considered an event for changes of the active table, but the host starts every switch through a call and can read ActiveCodebook right afterwards. If it highlights the current table in some navigation tree, it will probably want to do that after a back step as well; wiring that up belongs to the host.

A test should pin down the A, B, C walk in both directions, with ActiveCodebook and the two properties checked after each step. It should also cover a step on a fresh control returning false with ActiveCodebook still null, a repeated request for the active table leaving both directions unchanged, and a new choice after a back step emptying the forward direction. A last case worth having is a reload that throws during a back step, after which a forward step must still lead to the table that was left.

@@ -22,6 +22,16 @@
         /// Null until the first Show call. After that it is always one of the entries in codebooks.
         /// </summary>
         private BaseCodebook activeCodebook = null;
+        /// <summary>
+        /// Tables the user has left, the most recent on top. Holds only entries of codebooks; a
+        /// table visited repeatedly occurs once per visit.
+        /// </summary>
+        private Stack<BaseCodebook> previousCodebooks = null;
+        /// <summary>
+        /// Tables the user has stepped back from, the nearest on top. Emptied when a different
+        /// table is opened directly.
+        /// </summary>
+        private Stack<BaseCodebook> nextCodebooks = null;
 
         #endregion
 
@@ -34,6 +44,8 @@
         {
             InitializeComponent();
             codebooks = new List<BaseCodebook>();
+            previousCodebooks = new Stack<BaseCodebook>();
+            nextCodebooks = new Stack<BaseCodebook>();
         }
 
         #endregion
@@ -105,7 +117,7 @@
         /// </para>
         /// </summary>
         /// <param name="codebook">Instance codebooku, která se má aktivovat.</param>
-        private void ActivateCodebook(BaseCodebook codebook)
+        private void DisplayCodebook(BaseCodebook codebook)
         {
             // All tables share this control's area, so every table except the requested one is
             // hidden.
@@ -119,6 +131,24 @@
         }
 
         /// <summary>
+        /// Records the table being left in the history and displays the requested one.
+        /// </summary>
+        /// <param name="codebook">The codebook instance to activate.</param>
+        private void ActivateCodebook(BaseCodebook codebook)
+        {
+            // Requesting the active table again only reloads it, so the history stays as it is.
+            // The history is updated first, so that it matches activeCodebook even if the reload
+            // throws.
+            if(activeCodebook != null && activeCodebook != codebook)
+            {
+                previousCodebooks.Push(activeCodebook);
+                nextCodebooks.Clear();
+            }
+
+            DisplayCodebook(codebook);
+        }
+
+        /// <summary>
         /// Vytvoří instanci codebooku a zobrazí jej v plugině nebo provede pouze jeho zobrazení..
         /// </summary>
         public void ShowLanguagesCodebook()
@@ -345,6 +375,35 @@
             if(codebook != null)                
                 ActivateCodebook(codebook);
         }
+        /// <summary>
+        /// Returns to the table shown before the active one.
+        /// </summary>
+        /// <returns>False if there is no such table; the active table then stays untouched.</returns>
+        public bool ShowPreviousCodebook()
+        {
+            if(!CanShowPreviousCodebook)
+                return false;
+
+            BaseCodebook codebook = previousCodebooks.Pop();
+            nextCodebooks.Push(activeCodebook);
+            // Not ActivateCodebook, which would record this step as a new visit.
+            DisplayCodebook(codebook);
+            return true;
+        }
+        /// <summary>
+        /// Goes forward to the table that was last stepped back from.
+        /// </summary>
+        /// <returns>False if there is no such table; the active table then stays untouched.</returns>
+        public bool ShowNextCodebook()
+        {
+            if(!CanShowNextCodebook)
+                return false;
+
+            BaseCodebook codebook = nextCodebooks.Pop();
+            previousCodebooks.Push(activeCodebook);
+            DisplayCodebook(codebook);
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -359,6 +418,20 @@
             // Null until the first table has been shown, so callers must check for null.
             get { return activeCodebook; }
         }
+        /// <summary>
+        /// True if ShowPreviousCodebook has a table to return to.
+        /// </summary>
+        public bool CanShowPreviousCodebook
+        {
+            get { return previousCodebooks.Count > 0; }
+        }
+        /// <summary>
+        /// True if ShowNextCodebook has a table to go forward to.
+        /// </summary>
+        public bool CanShowNextCodebook
+        {
+            get { return nextCodebooks.Count > 0; }
+        }
         #endregion
     }
 }
